After the first assert or exception, the debug feed stops showing Unity log messages for good. The only on-screen explanation is the error line and the "An error occurred! Logging disabled." notice, and these disappear after exceptionTimeVisible seconds. They are also trimmed as the oldest entries once a few special messages arrive. From then on the feed stays quiet with no sign that logging was switched off or what caused it.

The error headline and the disabled-logging notice should stay on screen for as long as logging is stopped. They should not be crowded out by later special messages. The feed's size cap must still hold.

Today HandleLog handles an assert or an exception in two steps. It adds a headline entry, built from the type name and the message, and a second entry holding the stack trace. Both are added with exceptionTimeVisible as their lifetime. Right after that it adds the notice "An error occurred! Logging disabled.", also with exceptionTimeVisible, and sets stop. The stop field is never cleared, so every later Unity message returns at the top of HandleLog. LogSpecial still adds entries, because it calls Add directly and never checks stop.

Two parts of the current code work against those three entries. The first is Update's tick loop. It subtracts Time.deltaTime from every entry and removes any entry at or below zero. So after roughly exceptionTimeVisible seconds the headline, the trace and the notice are all gone. The second is Add's trim loop. It removes index 0 while the count exceeds maxItems, and since the feed is oldest first, the oldest entries go first. Once stop is set, the error entries are the last entries that will ever be added by HandleLog, so they are older than every later special message and are trimmed ahead of them whenever special messages pile up.

Here is a concrete case, using the default timeVisible of 6 and exceptionTimeVisible of 30 and a maxItems of 16. An exception arrives at time zero on an empty feed, giving three entries. If nothing else happens, all three are gone after about thirty seconds. After that the feed shows nothing, forever, even though the game keeps logging. The other case is fourteen LogSpecial calls (language quick swaps, HUD toggles, the hide-logs toggle) within those thirty seconds. They bring the count to seventeen, and Add drops the headline. One more drops the trace, and a third drops the notice. Either way, the state "logging is off because of this error" outlives its only indicator.

The fix is to mark the two entries that explain the stop as pinned. A pinned entry does not age in Update. Add's trimming passes over it while any unpinned entry can be removed instead. I considered simply giving those entries a lifetime of float.PositiveInfinity. That takes care of the expiry side, since infinity minus a frame time stays infinite. It does nothing for the trim loop, which would still remove index 0 regardless of lifetime. Teaching the trim loop to recognise infinity as "keep" would hide a real property behind a magic value. An explicit pinned flag on Status says what it means and serves both loops.

I pin the headline and the notice, not the stack trace. The headline says which error stopped logging, and the notice says that logging stopped. Together they answer the question someone staring at a silent feed will ask. A stack trace is often many lines tall, and pinning it would cover a large part of the screen for the rest of the session. So the trace keeps its exceptionTimeVisible lifetime and stays an ordinary trimmable entry. After thirty seconds the feed settles to headline and notice, one above the other, with special messages scrolling beneath them.

Status gains a public pinned field and a constructor that takes it. The existing two-argument constructor keeps its signature and chains to the new one with false. Every current call, in LogSpecial, in the Log/Warning/Error branch and for the trace, keeps producing exactly what it does now. Only the headline and the notice calls pass true. Their time argument stays exceptionTimeVisible; it is ignored while pinned, but keeping it there makes the calls read like their neighbours.

In Update the tick loop checks pinned first and continues past such entries, before the expiry test. Because continue skips both the removal and the subtraction, a pinned entry's remainingTime is left untouched. The --i bookkeeping for removals is not involved on that path, so index handling stays correct. The trimmedLength comparison that decides whether to call RefreshText still works, because pinned entries never change the count there.

Add is the delicate part. I want maxItems to stay a hard cap, because the file header promises "at most maxItems entries" and the text box is sized for that. So the trim loop asks a small helper for the lowest index whose entry is not pinned and removes that one. Only when the helper returns -1, meaning every entry is pinned, does it fall back to removing index 0, the oldest pinned entry. Take a maxItems of 1 and an exception. The headline comes in, then the trace pushes the count to two and the trace itself is the oldest unpinned entry, so it goes. Then the notice pushes the count to two with no unpinned entry left, so the headline goes and the notice remains. That is the better survivor of the two.

Rerunning the earlier examples under the new rules: with no further activity, the trace expires after about thirty seconds, and the headline and the notice stay for the lifetime of the manager. With fourteen special messages, the count again reaches seventeen, but the oldest unpinned entry is now the trace at index 1, so that goes first. The fifteenth message removes the first special message, and so on. The headline and the notice stay at the top throughout.

One edge case follows from the hard cap. If pinned entries alone fill maxItems, a newly added unpinned entry is itself the oldest unpinned one and is removed straight away. With maxItems 2, after an exception, special messages would never show. At most two entries are ever pinned, and the shipped value is 16, so I accept this and document it rather than let pinned entries break the cap. A negative maxItems still misbehaves the way it does today: removing from an empty list throws. I keep that behaviour unchanged, since it is a configuration error and unrelated to this fix.

Nothing ever unpins an entry. That matches stop, which is per instance and never cleared. A new DebugFeedManager starts with an empty feed and stop false, so pinning lasts exactly as long as the condition it reports. The static hideLogs flag does not interact with any of this. It filters only LogType.Log in HandleLog, and the pinned entries belong to asserts and exceptions.

There is a case where stop is not set: when preferences.exceptions or preferences.asserts is false, HandleLog returns before reaching the notice. Nothing is added and nothing is pinned. That is consistent, because logging does not actually stop there, so there is nothing to keep explaining.

Several comments become false and need mending. The file header needs a sentence about pinning. The stop field's summary should say that the entries reporting it are pinned. Add's example needs to say that the oldest unpinned entry goes, and when a pinned one can go. The tick-loop comment needs to note that pinned entries never age. The HandleLog comment about asserts and exceptions currently says every entry lasts exceptionTimeVisible, and the comment before the notice should say the notice is pinned. The Status summary needs the new field.

A test should pin down four things. Raising an exception through Unity's log and advancing well past exceptionTimeVisible leaves exactly the headline and the notice in feedText. After an exception, calling LogSpecial more than maxItems times keeps both pinned lines while the count never exceeds maxItems, and the stack trace is trimmed before any special message. A plain Log entry still expires after timeVisible. With maxItems set to 1, an exception leaves only the notice.

@@ -5,7 +5,9 @@
  * which keeps at most maxItems entries and rebuilds the text. Update ages entries and drops
  * expired ones, toggles the shared hideLogs flag, and lists humans by variation through Debug.Log,
  * so that list comes back through HandleLog. After the first assert or exception, Unity log
- * messages are ignored, while LogSpecial still adds entries.
+ * messages are ignored, while LogSpecial still adds entries. The headline of that assert or
+ * exception and the notice that logging stopped are pinned: they never time out, and Add trims
+ * them only when no unpinned entry is left, so the feed keeps showing why it went quiet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// Set by the first assert or exception and never cleared here, so HandleLog ignores every
-		/// later message.
+		/// later message. The headline and notice that report it are pinned for as long as this
+		/// stays set, which is the lifetime of this instance.
 		/// </summary>
 		private bool stop;
 
@@ -97,20 +100,39 @@
 		}
 
         /// <summary>
-        /// Example: with maxItems 16 and 16 entries shown, adding one removes the oldest and leaves
-        /// 16.
+        /// Example: with maxItems 16 and 16 entries shown, adding one removes the oldest unpinned
+        /// entry and leaves 16. Pinned entries are passed over while any unpinned one remains; only
+        /// when every entry is pinned does the oldest pinned one go, so maxItems stays a hard cap.
+        /// If pinned entries alone fill maxItems, a new unpinned entry is the one removed.
         /// </summary>
         void Add(Status status)
 		{
 			feed.Add(status);
 
-			// Trim excess
+			// Trim excess, oldest unpinned entry first
 			while (feed.Count > maxItems)
 			{
-				feed.RemoveAt(0);
+				int index = IndexOfOldestUnpinned();
+				feed.RemoveAt(index >= 0 ? index : 0);
 			}
 
 			RefreshText();
+		}
+
+		/// <summary>
+		/// Returns the lowest feed index whose entry is not pinned, or -1 when every entry is
+		/// pinned or the feed is empty.
+		/// </summary>
+		int IndexOfOldestUnpinned()
+		{
+			for (int i = 0; i < feed.Count; ++i)
+			{
+				if (!feed[i].pinned)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		void Update()
@@ -141,9 +163,14 @@
 
 				// An entry at or below zero is removed on the frame after it runs out, and --i
 				// keeps the loop on the entry that slid into the freed index. Example: 0.01 s left
-				// with a 0.016 s frame becomes -0.006 now and is removed next frame.
+				// with a 0.016 s frame becomes -0.006 now and is removed next frame. Pinned entries
+				// are skipped entirely: their remainingTime never changes and they never expire.
 				for (int i = 0; i < feed.Count; ++i)
 				{
+					if (feed[i].pinned)
+					{
+						continue;
+					}
 					if (feed[i].remainingTime <= 0.0f)
 					{
 						feed.RemoveAt(i);
@@ -297,21 +324,23 @@
             {
 				return;
             }
-			// Asserts and exceptions get two entries, the typed message and its stack trace, each
-			// kept for exceptionTimeVisible instead of timeVisible.
+			// Asserts and exceptions get two entries, the typed message and its stack trace. The
+			// typed message is pinned so it outlives the stop below; the stack trace, which can
+			// span many lines, is kept for exceptionTimeVisible instead of timeVisible.
 			if (type == LogType.Log || type == LogType.Warning || type == LogType.Error)
 			{
 				Add(new Status("<color=" + colorFormat + ">" + logString + "</color>", timeVisible));
 			}
 			else
 			{
-				Add(new Status("<color=" + colorFormat + ">" + type.ToString() + " - " + logString + "</color>", exceptionTimeVisible));
+				Add(new Status("<color=" + colorFormat + ">" + type.ToString() + " - " + logString + "</color>", exceptionTimeVisible, true));
 				Add(new Status("<color=" + colorFormat + ">" + stackTrace + "</color>", exceptionTimeVisible));
 			}
-			// Adds a notice and sets stop, so this is the last Unity log message the feed shows.
+			// Adds a pinned notice and sets stop, so this is the last Unity log message the feed
+			// shows and the notice stays on screen for as long as logging remains disabled.
 			if (type == LogType.Assert || type == LogType.Exception)
 			{
-				Add(new Status("<color=" + colorFormat + ">" + "An error occurred! Logging disabled." + "</color>", exceptionTimeVisible));
+				Add(new Status("<color=" + colorFormat + ">" + "An error occurred! Logging disabled." + "</color>", exceptionTimeVisible, true));
 				stop = true;
 			}
 		}
@@ -321,17 +350,24 @@
 		static bool hideLogs = false;
 
 		/// <summary>
-		/// One feed line: its rich-text markup and the seconds it has left.
+		/// One feed line: its rich-text markup, the seconds it has left and whether it is pinned.
+		/// A pinned entry ignores remainingTime and is trimmed only after every unpinned one.
 		/// </summary>
 		private class Status
 		{
 			public string text;
 			public float remainingTime;
-
-			public Status(string text, float time)
+			public bool pinned;
+
+			public Status(string text, float time) : this(text, time, false)
+			{
+			}
+
+			public Status(string text, float time, bool pinned)
 			{
 				this.text = text;
 				remainingTime = time;
+				this.pinned = pinned;
 			}
 		}
 
